The accessory details panel jumps whenever its slide is interrupted. Closing it while it is still coming in snaps it fully open before it leaves, and reopening it while it is leaving snaps it off screen first. An interrupted slide should carry on from where the panel stands, at a matching pace. The slide should also last as long as the caller asks, honour the start and end delays passed to Show and Hide, and follow a screen width that changes midway. Uninterrupted opening and closing with a 0.3 second duration and no delay must look as it does today.

The panel has one coroutine for both directions, and that coroutine decides its starting point from the direction alone. A slide-in always places the panel one screen width to the right, and a slide-out always places it at x = 0. That is right when the panel is at rest, but StartSlide exists precisely to stop a running slide and begin another, and in that case neither place is where the panel is. So the jump comes from DoSlide never asking how far the previous slide got.

A concrete case helps. Take a 1080 pixel screen at UI scale 1.5, so the width is 720 units, and suppose Hide(0.3f, 0) arrives when the slide-in loop has run for 0.15 seconds. If quadOut is the usual curve, it turns 0.5 into 0.75, and SmoothStep from 1 to 0 gives an offset of about 0.156, so x is about 112. Today the panel snaps to 0, waits 0.1 seconds and then travels out over 0.3 seconds. What I want is that it leaves from 112 straight away and covers the remaining 0.844 of the width in about 0.253 seconds.

The same fault makes a second close request look bad. Half the duration into a slide-out the panel is at about 607 of 720 units, nearly gone, and another Hide with a positive duration brings it back to 0 and plays the whole exit again. With the position remembered, the repeated request simply finishes the little that is left, about 0.156 of the width in about 0.047 seconds.

The arguments are the second half of the problem. Show and Hide accept a duration, yet all StartSlide learns is whether the duration is positive, and DoSlide uses its own 0.3. Hide(0.6f, 1f) therefore slides for 0.3 seconds and ends with Hide(0, 0), so both numbers are lost. Show does hand its start delay to the base class, but the slide begins without it, which means the two can drift apart as soon as anyone passes a delay. The catalogue passes 0.3 and 0 in both directions, so nothing it does today depends on those values being ignored.

I keep the position as a fraction of the screen width in a field, _slideOffset, with 0 for fully in and 1 for fully out. The alternative is to read anchoredPosition.x back and divide by the width. That works only while the width is the one used to write it; after a rotation the same x means a different fraction. A stored fraction also fits the loop, which already eases between 0 and 1 and multiplies by the width at the end.

Writing the position then belongs in one helper that records the fraction and works out the width at that moment. Today the width is computed once when the slide starts. If the screen turns from 1080 to 1920 pixels during a slide-out and the scale stays 1.5, the slide aims at 720 on a canvas that is now 1280 wide and stops with part of the panel probably still showing. With the width taken on every write, the last position is 1280. This covers the slide itself; I am not trying to reposition a panel that is resting.

The starting rule needs care, because not every slide is an interruption. A slide-in from rest must still begin at the right edge, even if the panel is already open, since showing another item replays the entrance today and should go on doing so. A slide-in that interrupts another slide begins at the stored fraction. A slide-out can always begin at the stored fraction, because for an open panel that is 0. This also covers a second Hide that arrives while an end delay is running: the fraction is 1 by then, so the panel stays out instead of reappearing.

To tell an interruption from rest I can use _isAnimating. StopCoroutine leaves it true when it cuts a slide short, and the normal end of DoSlide sets it to false, so reading it before it is set again gives exactly the answer. The weak point is deactivation: switching off the GameObject kills the coroutine without clearing the flag. Dispose should therefore clear it, and Show should clear it when the object is inactive in the hierarchy, before the base Show runs and probably activates it. Otherwise a panel disposed at fraction 0.4 would enter from the middle of the screen next time.

I scale the duration by the distance left. Using the full duration for a short remainder would make the panel crawl, and the user would read that as sluggishness. For a slide from rest the distance is 1, so 0.3 stays 0.3 and the eased values are the same as now. When the distance is 0, for instance when Hide arrives during the pause before a slide-in has moved, the duration is 0, the loop is skipped and no division by zero can happen.

The 0.1 second pause before movement stays for slides from rest in both directions. For an interruption I leave it out, because a panel freezing in the middle of the screen is its own kind of stutter. The caller's start delay is added to whichever pause applies. If someone passes a delay while interrupting, the panel holds where it is until the delay is over, which is what the caller asks for. A Show with a duration of 0 still snaps into place at once.

For the end delay I pass the value through the final call, so DoSlide ends with Hide(0, aOptions.EndDelay). The zero duration still selects the branch that finishes in the base class, and the base class applies the delay in whatever way it does for a direct call. Waiting inside DoSlide instead would give the delay a second meaning here. How the base class treats a Show that comes during that delay still has to be checked, but it is the same question as for any delayed hide with zero duration.

StartSlide and SlideOptions are protected, so a subclass might use them. I add the new values as optional parameters after the two existing flags, with 0.3 and no delays as defaults, which keeps any such call compiling. I also keep starting the coroutine by name. Holding a Coroutine reference would be a reasonable modernisation, but the stop by name works and has no part in this problem. The comments that mention Hide(0, 0) and the two bundled flags have to be corrected along with the behaviour.

Tests should pin down the position in the frame where a slide is interrupted: after Hide during a slide-in, and after Show during a slide-out, x must equal the value just before the call. A repeated Hide must never decrease x. A full Hide with 0.6 should take twice as long in motion as one with 0.3, after the same 0.1 second pause, and a start delay of 1 should leave the panel at the right edge for 1.1 seconds.

Two more cases guard the flag and the unchanged path. Calling Dispose halfway and then Show must start at the full screen width. Show(0.3f, 0) followed, once at rest, by Hide(0.3f, 0) must start at the full width and at 0 respectively, each after the pause, and end at 0 and at the full width. Timing checks need a tolerance of about a frame, because the loop adds the frame time after each yield and then snaps to the target.

@@ -2,8 +2,10 @@
  * Shows the details of one accessory in a panel that slides in from the right edge instead of
  * fading. Populate copies the item's texts, sprite and price, hides the price row when there is no
  * price, and sizes the scroll content to the text. Show and Hide both go through StartSlide, which
- * restarts the DoSlide coroutine by name. An animated slide-out ends by calling Hide(0, 0), which
- * takes the branch that hands over to the base class's hide.
+ * restarts the DoSlide coroutine by name. A slide that interrupts another one carries on from the
+ * offset the panel has reached and takes the matching share of the duration. An animated slide-out
+ * ends by calling Hide with a duration of 0 and the caller's end delay, which takes the branch that
+ * hands over to the base class's hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,26 @@
         public Text FindDealerButtonLabel;
 
         /// <summary>
-        /// True while DoSlide is running and false once it has snapped to its end position.
+        /// Seconds a slide over the full screen width takes when no duration is given.
+        /// </summary>
+        protected const float DefaultSlideDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds a slide from rest waits before it moves. An interrupting slide skips this.
+        /// </summary>
+        protected const float SlidePause = 0.1f;
+
+        /// <summary>
+        /// True while DoSlide is running and false once it has snapped to its end position. It
+        /// stays true when a slide is stopped halfway, which tells the next slide to carry on.
         /// </summary>
         protected bool _isAnimating;
 
+        /// <summary>
+        /// Where the panel stands as a fraction of the screen width: 0 is fully in, 1 fully out.
+        /// </summary>
+        protected float _slideOffset;
+
         protected bool _HasPrices = true;
 
         protected override void OnStart()
@@ -42,6 +60,8 @@
         public void Dispose()
         {
             _IsVisible = false;
+            // Deactivating kills a running slide, so there is nothing left to carry on from.
+            _isAnimating = false;
             gameObject.SetActive(false);
         }
 
@@ -77,11 +97,18 @@
 
         public override void Show(float aDuration = 0.3f, float aStartDelay = 0)
         {
+            // A slide dies with its GameObject. One that was cut off by a deactivation is not
+            // carried on; the panel comes in from the right edge again.
+            if (!gameObject.activeInHierarchy)
+            {
+                _isAnimating = false;
+            }
+
             // The fade is switched off before the base Show; the visible motion is the slide,
-            // animated only when aDuration is positive.
+            // animated only when aDuration is positive. It waits for the same start delay.
             _FadeEnabled = false;
             base.Show(aDuration, aStartDelay);
-            StartSlide(true, aDuration > 0);
+            StartSlide(true, aDuration > 0, aDuration, aStartDelay);
         }
 
         public override void Hide(float aDuration = 0.3f, float aEndDelay = 0)
@@ -95,11 +122,11 @@
                 return;
             }
 
-            // A positive duration slides the panel out; DoSlide then calls Hide(0, 0), which
-            // arrives at the else branch and finishes through base.Hide.
+            // A positive duration slides the panel out; DoSlide then calls Hide(0, aEndDelay),
+            // which arrives at the else branch and finishes through base.Hide.
             if (aDuration > 0)
             {
-                StartSlide(false, true);
+                StartSlide(false, true, aDuration, 0, aEndDelay);
             }
             else
             {
@@ -112,42 +139,60 @@
             PriceContainer.SetActive(aEnable);
         }
 
-        protected void StartSlide(bool aSlideIn, bool aAnimate)
+        protected void StartSlide(bool aSlideIn, bool aAnimate, float aDuration = DefaultSlideDuration,
+            float aStartDelay = 0, float aEndDelay = 0)
         {
             // DoSlide is started by its string name so that this string stop can cancel a slide
             // still running; without it two slides would both write anchoredPosition.
             StopCoroutine("DoSlide");
-            StartCoroutine("DoSlide", new SlideOptions(aSlideIn, aAnimate));
-        }
-
-        protected IEnumerator DoSlide(SlideOptions aOptions)
-        {
-            _isAnimating = true;
+            StartCoroutine("DoSlide", new SlideOptions(aSlideIn, aAnimate, aDuration, aStartDelay, aEndDelay));
+        }
+
+        /// <summary>
+        /// Places the panel at a fraction of the screen width and remembers that fraction.
+        /// </summary>
+        protected void SetSlideOffset(float aOffset)
+        {
+            _slideOffset = aOffset;
             RectTransform rt = transform as RectTransform;
             // Dividing pixels by the UI scale gives the screen width in canvas units, e.g. 1080 px
-            // at scale 1.5 is 720, so the panel's off-screen x is one full width.
-            float theScale = UICanvasScaler.GetUIScale();
-            float theScreenWidth = (float)Screen.width / theScale;
-            
+            // at scale 1.5 is 720, so the panel's off-screen x is one full width. It is read on
+            // every call, so a slide follows a screen that is rotated or resized meanwhile.
+            float theScreenWidth = (float)Screen.width / UICanvasScaler.GetUIScale();
+            rt.anchoredPosition = new Vector2(theScreenWidth * aOffset, rt.anchoredPosition.y);
+        }
+
+        protected IEnumerator DoSlide(SlideOptions aOptions)
+        {
+            // Still true at this point only when another slide was stopped halfway.
+            bool theInterrupts = _isAnimating;
+            _isAnimating = true;
+            float theTarget = aOptions.SlideIn ? 0f : 1f;
+
             if (aOptions.Animate)
             {
-                float theDuration = 0.3f;
-                float theStartValue = aOptions.SlideIn ? 1f : 0f;
-                float theTarget = aOptions.SlideIn ? 0f : 1f;
-
+                // A slide-in from rest starts one screen width to the right. Any other slide
+                // starts where the panel stands, which is 0 for a panel that is fully shown.
+                float theStartValue = aOptions.SlideIn && !theInterrupts ? 1f : _slideOffset;
+
+                // Only the share of the duration that matches the distance left is used, so an
+                // interrupting slide doesn't crawl; it is 0 when the panel is already there.
+                float theDuration = aOptions.Duration * Mathf.Abs(theTarget - theStartValue);
                 float theTime = 0;
 
-                // A slide-in starts one screen width to the right, and a slide-out starts at 0.
-                rt.anchoredPosition = new Vector2(aOptions.SlideIn ? theScreenWidth : 0f, rt.anchoredPosition.y);
-
-                yield return new WaitForSeconds(0.1f);
+                SetSlideOffset(theStartValue);
+
+                float thePause = aOptions.StartDelay + (theInterrupts ? 0f : SlidePause);
+                if (thePause > 0)
+                {
+                    yield return new WaitForSeconds(thePause);
+                }
 
                 while (theTime < theDuration)
                 {
                     // The time fraction is eased and then smoothed between start and target, so
-                    // the offset runs 1→0 of the width when sliding in and 0→1 when sliding out.
-                    float percent = Mathf.SmoothStep(theStartValue, theTarget, Easing.quadOut(theTime / theDuration));
-                    rt.anchoredPosition = new Vector2(theScreenWidth * percent, rt.anchoredPosition.y);
+                    // from rest the offset runs 1→0 when sliding in and 0→1 when sliding out.
+                    SetSlideOffset(Mathf.SmoothStep(theStartValue, theTarget, Easing.quadOut(theTime / theDuration)));
 
                     yield return 0;
 
@@ -157,26 +202,34 @@
                 }
             }
             // Snaps to the exact end x whether or not the slide was animated.
-            rt.anchoredPosition = new Vector2(aOptions.SlideIn ? 0f : theScreenWidth, rt.anchoredPosition.y);
+            SetSlideOffset(theTarget);
             _isAnimating = false;
             if (!aOptions.SlideIn)
             {
-                Hide(0, 0);
-            }
-        }
-
-        /// <summary>
-        /// Bundles both flags because the string form of StartCoroutine accepts only one argument.
+                Hide(0, aOptions.EndDelay);
+            }
+        }
+
+        /// <summary>
+        /// Bundles the settings of a slide because the string form of StartCoroutine accepts only
+        /// one argument. Duration is the time for the full screen width.
         /// </summary>
         protected class SlideOptions
         {
             public bool SlideIn;
             public bool Animate;
-
-            public SlideOptions(bool aSlideIn, bool aAnimate)
+            public float Duration;
+            public float StartDelay;
+            public float EndDelay;
+
+            public SlideOptions(bool aSlideIn, bool aAnimate, float aDuration = DefaultSlideDuration,
+                float aStartDelay = 0, float aEndDelay = 0)
             {
                 SlideIn = aSlideIn;
                 Animate = aAnimate;
+                Duration = aDuration;
+                StartDelay = aStartDelay;
+                EndDelay = aEndDelay;
             }
         }
     }
